A same-level constraint made with the parameterless constructor starts with two null nodes, and application code has no public way to fill them in afterwards. Pointing an existing constraint at a different node means building a new one. Please let callers read and assign the two nodes through public FirstNode and SecondNode properties, at any time, with the next layout using whatever is set then. The existing constructors and getter methods must behave as they do now, a copy must stay independent of its source, and property grids and designer-generated code should not pick the new properties up.

The starting point is the parameterless constructor. It chains to the two-argument form with two null references, so the object it returns constrains nothing. That is reasonable for an editor that creates the object first and picks the nodes later, but a programmer who uses the same constructor is left holding an object that cannot be completed through its public surface.

What the class offers publicly for the nodes is GetFirstNode and GetSecondNode, which only return the private fields _node1 and _node2. The comment on the subject members says that IGraphLayoutConstraint.Add overwrites the nodes with the first entry of each subject collection, so the fields are already meant to change after construction. That route goes through internal members such as GetFirstSubject and collections of subjects, which is awkward for someone who simply has two node objects in hand.

A small example makes the gap concrete. Take two nodes a and b and call the constructor without arguments. GetFirstNode returns null and GetSecondNode returns null, and nothing public in the shape of a simple assignment changes that. With the properties in place, assigning a to FirstNode and b to SecondNode makes the two getters return a and b, which is the state that the two-argument constructor is there to produce.

The second example is retargeting. A constraint ties a to b, and the application now wants a level with c. Today the caller creates another constraint for a and c and swaps the objects wherever the old one was held. Afterwards, setting SecondNode to c is enough: GetFirstNode still returns a, GetSecondNode returns c, and every holder of the reference sees the new pair.

I choose properties over a pair of public setter methods because they read and write under one name and pair naturally with the parameterless constructor. The existing Get methods stay as they are, since other code relies on them; the leveling algorithm asks the constraint for its nodes through exactly those two methods and looks each one up in its graph. Because the properties store into the same fields, that code receives the newly assigned nodes without any change of its own.

Making the existing subject members public would be the other obvious route. I don't like it, because subjects are the general vocabulary of the constraint machinery while this class is about two nodes, and widening overrides would drag the base class into the change. The properties keep the public wording in line with GetFirstNode and GetSecondNode and leave the internal contract alone.

The important question is whether it is safe to change a node after the constraint has already been through a layout. ValidateForLayout answers most of it. It first sets the valid flag to true and then checks the current first node and the current second node, each time it is called. A flag cleared because of an old node therefore does not stick to the constraint once the node is replaced. I extend the comment there, because that reset now matters for a second reason and somebody could otherwise be tempted to skip repeated checks.

Null needs a decision. The constructor already creates null nodes, so refusing null in the setter would make the property stricter than the object's own initial state, and it would stop a caller from clearing a node. I accept null and document that the constraint is incomplete until both nodes are set. The per-layout node checks are the place where an unusable node is dealt with; I expect them to treat null as unusable, and that is worth confirming in the base class.

The setter also does not try to check that the object really is a node. The constraint has no graph model at hand in a plain assignment, so any check there would be guesswork. ValidateForLayout is handed the graph it needs, and it examines whatever is assigned at that moment, so an unsuitable object is best caught there.

Assigning a node does not start a layout, and I say so in the documentation of the properties. The layout object probably decides for itself whether anything has changed since its last run, and a plain field write in this class tells it nothing. Whether it would skip a run in that case still has to be checked; the documented promise is only that the next layout that is performed reads the new nodes.

Copying stays correct without new code. The copy constructor assigns both references, so source and copy begin with the same nodes but hold them in their own fields. If the source ties a to b and the copy's SecondNode becomes c, the source still returns b. The present comment says that the two share the same nodes, which is no longer true without qualification once nodes can be reassigned this easily, so I reword it.

Public read-write properties have a side effect that methods do not: component tools discover them. A property grid would show two untyped object rows, and a designer serializer might start writing them into generated code. I mark both with Browsable(false), as the file already does for SubjectDescriptions, and with DesignerSerializationVisibility.Hidden. Both attributes come from System.ComponentModel, the namespace Browsable already needs, so no import is added.

The documentation needs attention as well. The class remarks get a short paragraph and an example, because the parameterless constructor is otherwise easy to misuse. The constructor's own description currently says nothing about the nodes being null, so it gains a remark pointing to the two properties, and the subject comment mentions that they share storage with the properties.

Tests should pin down a few things: a constraint from the parameterless constructor returns null from both properties, and after assignment the properties and the Get methods agree; replacing one node leaves the other untouched; changing a copy does not alter its source. One layout-level test should run a layout, replace the second node, run it again and verify that the first node now shares its level with the replacement. A last check can read the property descriptors and confirm that neither property is browsable or serialized by the designer.

@@ -15,6 +15,22 @@
     /// circuit-like structures in 
     /// hierarchical diagrams.
     /// </para>
+    /// <para>
+    /// The two nodes can be passed to the constructor, or assigned later
+    /// through the <see cref="FirstNode"/> and <see cref="SecondNode"/>
+    /// properties. The same properties can be used to make an existing
+    /// constraint apply to other nodes:
+    /// </para>
+    /// <code>
+    /// HierarchicalSameLevelConstraint constraint = 
+    ///   new HierarchicalSameLevelConstraint();
+    /// constraint.FirstNode = node1;
+    /// constraint.SecondNode = node2;
+    /// </code>
+    /// <para>
+    /// The order of the two nodes is not significant: both are placed at
+    /// the same level.
+    /// </para>
     /// </remarks> 
     public class HierarchicalSameLevelConstraint : 
       HierarchicalConstraint, IGraphLayoutConstraint {
@@ -46,7 +62,8 @@
         public HierarchicalSameLevelConstraint(HierarchicalSameLevelConstraint source) 
           : base(source) {
             // Copies the subject references, not the objects they refer to, so source and copy
-            // share the same nodes.
+            // share the same nodes at first. Setting FirstNode or SecondNode on one of them
+            // later does not affect the other.
             _node1 = source._node1;
             _node2 = source._node2;
         }
@@ -60,17 +77,79 @@
         }
 
         /// <summary>
+        /// Gets or sets the first node that will be on the same level.
+        /// </summary>
+        /// <value>
+        /// The first node in this constraint, or <see langword="null"/> if it
+        /// has not been set yet.
+        /// </value>
+        /// <remarks>
+        /// <para>
+        /// The constraint is incomplete until both <see cref="FirstNode"/> and
+        /// <see cref="SecondNode"/> are set.
+        /// </para>
+        /// <para>
+        /// Setting this property does not perform a layout. The new node is
+        /// taken into account the next time a layout is performed.
+        /// </para>
+        /// </remarks>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public object FirstNode {
+            get {
+                return _node1;
+            }
+            set {
+                _node1 = value;
+            }
+        }
+
+        /// <summary>
         /// Returns the first node in this constraint.
         /// </summary>
-        /// <returns>The first node in this constraint.</returns>
+        /// <returns>
+        /// The first node in this constraint. This is the value of the
+        /// <see cref="FirstNode"/> property.
+        /// </returns>
         public object GetFirstNode() {
             return _node1;
         }
 
         /// <summary>
+        /// Gets or sets the second node that will be on the same level.
+        /// </summary>
+        /// <value>
+        /// The second node in this constraint, or <see langword="null"/> if it
+        /// has not been set yet.
+        /// </value>
+        /// <remarks>
+        /// <para>
+        /// The constraint is incomplete until both <see cref="FirstNode"/> and
+        /// <see cref="SecondNode"/> are set.
+        /// </para>
+        /// <para>
+        /// Setting this property does not perform a layout. The new node is
+        /// taken into account the next time a layout is performed.
+        /// </para>
+        /// </remarks>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public object SecondNode {
+            get {
+                return _node2;
+            }
+            set {
+                _node2 = value;
+            }
+        }
+
+        /// <summary>
         /// Returns the second node in this constraint.
         /// </summary>
-        /// <returns>The second node in this constraint.</returns>
+        /// <returns>
+        /// The second node in this constraint. This is the value of the
+        /// <see cref="SecondNode"/> property.
+        /// </returns>
         public object GetSecondNode() {
             return _node2;
         }
@@ -80,7 +159,8 @@
         /// <summary>
         /// The first and second subjects map directly onto the two nodes, so
         /// IGraphLayoutConstraint.Add overwrites them with the first entry of each subject
-        /// collection.
+        /// collection. The FirstNode and SecondNode properties use the same fields, so the
+        /// subjects always agree with them.
         /// </summary>
         internal override object GetFirstSubject() {
             return _node1;
@@ -113,7 +193,9 @@
         }
 
         internal override void ValidateForLayout(HGraph graph) {
-            // Resets the flag first, since the node checks below can only clear it.
+            // Resets the flag first, since the node checks below can only clear it. The result
+            // of an earlier layout cannot be kept, because FirstNode or SecondNode may have been
+            // set to another node in the meantime.
             this.SetValidForLayout(true);
             this.ValidateNodeForLayout(graph, this.GetFirstNode());
             this.ValidateNodeForLayout(graph, this.GetSecondNode());
@@ -128,6 +210,11 @@
 		/// <summary>
         /// Initializes a new instance of this class.
         /// </summary>
+        /// <remarks>
+        /// Both nodes are initially <see langword="null"/>. Set the
+        /// <see cref="FirstNode"/> and <see cref="SecondNode"/> properties
+        /// to complete the constraint.
+        /// </remarks>
         public HierarchicalSameLevelConstraint()
 		  : this((object)null, (object)null) {}
 
